An angry guest's punch is not a dependable action. Its freeze is undone only if the punch ends in phase 0. If the phase changes mid-swing, the new phase's animation can cut the punch off and the guest's own walk speed is lost. A blending-out animation can end it early too.

A punch should always play to its end with the guest standing still. The guest should then get its walk speed back and take up the animation of whatever phase it is in by then. An angry guest entering phase 0 without a punch should start its angry walk at once.

Cmd_HitSideGuest sets Action.MoveSpeedRate to 0 and plays the one-shot "拳击" animation. Nothing records that a punch is under way. The rest of the class has to infer it from the phase, and that inference holds only in one situation: the guest is angry and in phase 0 when the animation completes.

The restoration shows this. Cmd_ChangeHoldingAnimation puts CurrectMoveSpeed back in its case 0, inside the BeAngry check. A punch that finishes while ActionPhace_LocalSave is 1 or 2 does not go through that branch. The other half of the arrangement is the phase 0 entry in Update, which does nothing for an angry guest, so that the punch is left playing. Those two places depend on each other, and neither says what should happen in any other phase.

Take a guest whose CurrectMoveSpeed is 2 and whose phase becomes 1 in the middle of a swing. Today the speed goes from 2 to 0 when the punch starts. Update then sees the new phase, finds the speed at zero and sets it to 1. The animation chosen for phase 1 replaces the punch on track 0. The guest ends up with half its proper speed and a punch that was never seen to land. With the new lines Update leaves the phase alone while the punch plays. When the punch ends the speed is 2 again, and only then is phase 1 applied, so the zero check finds nothing to repair.

The second example is a punch thrown while the guest is already leaving in phase 2, with the same stored speed of 2. The leaving speed was multiplied by 1.5, so it is 3 before the swing and 0 during it. Today the case 0 branch that would undo the freeze is not the one selected at completion. With the new lines the end of the punch sets the speed to 2, and the phase is then applied afresh, which multiplies it by 1.5 and gives 3. The factor does not pile up, because the multiplication always starts from the restored value after a punch.

I make the punch an explicit state by keeping the TrackEntry that SetAnimation returns. A plain bool would say that a punch is running, but not which completion belongs to it. That matters because the Complete subscription in Start ignores its argument. Where a mix duration is set, Spine keeps applying the outgoing animation while it blends out, and that animation can still reach the end of a loop and raise Complete. In phase 0 such a stray event starts the angry walk over a punch that has barely begun. Comparing the entry settles the question exactly, and null serves as the state for not punching.

I considered adding the speed restoration to more cases of the completion switch. That would give the speed back in those phases, but it would not stop a phase change from replacing the punch, and each new phase would need to remember the same line. A countdown timer is another option, but it would have to match the length of the animation by hand. The animation already reports its own end.

After the punch, the guest needs the right animation for its present phase. Update already holds that knowledge, and it applies a phase whenever ActionPhace_LocalSave differs from Action.GuestPhase. Start uses -1 to force the first application. I reuse the same device: the end of the punch clears the entry, restores the speed and sets ActionPhace_LocalSave to -1. The next Update with a quest manager present then treats the phase as newly entered. This avoids a second copy of the phase switch, at the cost of roughly a frame on the last punch pose.

Because phase 0 is now applied after the punch, its angry case can no longer be an empty break. It starts the angry walk itself. The same walk is still needed at each loop completion, where today's code refreshes the speed and the facing, so both callers share one method. I keep the facing rule as it stands: unmirrored only when StartPoint.x is greater than followPosition.x, and mirrored otherwise, equality included. The calm walk in Update treats equality the other way, and I leave that alone.

One visible consequence follows for an angry guest that enters phase 0 without a punch. Today it keeps whatever animation is playing until that one completes, so it can slide along in a standing pose. It now starts walking immediately at CurrectMoveSpeed. If the punch is called just after the phase is set, the guest may walk for a frame before the punch takes over, which is harmless.

The switch into angry mode needs care, because it plays "变身" from Update without looking at the phase bookkeeping. If patience runs out during a swing, that animation would overwrite the punch, and the stored entry might never complete, leaving the guest frozen. I keep KeepTime_OverHalf, SkillMode and BeAngry changing at the same moment as now, since other scripts probably read SkillMode, and hold back only the animation. The transform is then skipped for that guest, and the phase applied after the punch already uses the angry variants. Delaying the flags instead would risk a guest leaving phase 1 before it ever became angry.

Two punches in a row are also covered. The second call stores a new entry, so a completion from the first, if it is still blending out, no longer matches. Cmd_ChangeHoldingAnimation returns early while an entry is stored, so the stray event does nothing there either. The speed stays at 0 until the second punch ends, and because the restored value is CurrectMoveSpeed rather than the speed found at the call, a zero from the first punch is never mistaken for the walk speed.

Callers need no change. The avenger action scripts call Cmd_HitSideGuest with 4 and 6, and both values keep their facing, their scene shake and, for 6, the HitTimer of 1. Any other value still does nothing. Cmd_ChangeHoldingAnimation stays public and without parameters. What callers can notice is that a phase set during a punch shows its animation, and lets the guest move, only once the punch is over. One thing remains to be checked: no other script should set animations on track 0 of this skeleton, because replacing the punch from outside could keep its completion from arriving.

Several comments describe the old arrangement and would mislead afterwards. The phase 1 comment names a punch as a reason for a zero speed, which is no longer so, though the reset itself stays as a fallback. The phase 2 comment should explain why a repeated application after a punch does not compound. The summary at the top has to say that the end of a punch also causes the phase to be applied.

A test should pin down the outcome rather than the bookkeeping. With a stored speed of 2, start a punch, change the phase to 1 halfway, and check that the speed is 0 and the current animation is still "拳击" until it completes, then that the speed is 2 and the phase 1 animation plays. The same run ending in phase 2 while angry should give 3, and in phase 0 it should give 2 with "移动生气". A further case should let a looping animation complete during its blend into the punch and check that the punch survives, and another should throw a second punch during the first and check that the guest stays frozen until the second ends.

@@ -1,9 +1,11 @@
 /*
  * Drives the angry customer's Spine animations and facing from its GuestAction phase. Update flips
  * the guest into angry mode once its patience fraction passes AngryValue, and replays a state
- * animation only when GuestPhase changes. Cmd_HitSideGuest freezes the guest and plays the punch.
- * Cmd_ChangeHoldingAnimation, fired by every Spine Complete event, restores the walk speed after a
- * punch, varies idle loops and advances phases whose one-shot animation has ended.
+ * animation when GuestPhase changes or a punch has ended. Cmd_HitSideGuest freezes the guest and
+ * plays the punch, during which phase changes wait. Cmd_FinishPunch restores the walk speed and
+ * has the current phase applied again. Cmd_ChangeHoldingAnimation, fired by the other Spine
+ * Complete events, renews the angry walk, varies idle loops and advances phases whose one-shot
+ * animation has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
     public GameObject HitEffect_Prefab;
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    /// <summary>
+    /// Track entry of the punch that is playing, null while the guest is not punching. As long as
+    /// it is set the guest stands still and no other animation of this script may start.
+    /// </summary>
+    private Spine.TrackEntry PunchEntry;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,8 +56,15 @@
         ActionPhace_LocalSave = -1;
         // Spine raises Complete at the end of each loop of a looping animation as well as after
         // one-shot animations. Holding animations are therefore re-chosen regularly.
-        CurrectSpine.AnimationState.Complete += delegate
-        {
+        CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry entry)
+        {
+            // An animation that is still blending out can raise Complete as well, so the punch is
+            // over only when its own entry reports it.
+            if (entry == PunchEntry)
+            {
+                Cmd_FinishPunch();
+                return;
+            }
             Cmd_ChangeHoldingAnimation();
         };
         
@@ -73,8 +89,12 @@
                     KeepTime_OverHalf = true;
                     Action.SkillMode = true;
                     BeAngry = true;
-                    CurrectSpine.AnimationState.SetAnimation(0, "变身", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    // Skipped during a punch, which is followed by the angry animations directly.
+                    if (PunchEntry == null)
+                    {
+                        CurrectSpine.AnimationState.SetAnimation(0, "变身", false);
+                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    }
                 }
             }
 
@@ -82,16 +102,17 @@
 
         }
 
-        if (ActionPhace_LocalSave != Action.GuestPhase)
+        // A phase change that arrives during a punch waits here until the punch has ended.
+        if (PunchEntry == null && ActionPhace_LocalSave != Action.GuestPhase)
         {
             ActionPhace_LocalSave = Action.GuestPhase;
             switch (ActionPhace_LocalSave)
             {
                 case 0:
-                    // While angry, phase 0 follows a punch. The punch animation is left playing
-                    // and Cmd_ChangeHoldingAnimation starts the angry walk when it ends.
+                    // An angry guest has its own walk. After a punch it sets off from here.
                     if (BeAngry)
                     {
+                        Cmd_PlayAngryWalk();
                         break;
                     }
                     CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
@@ -105,8 +126,8 @@
                         ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 1:
-                    // Speed left at zero, for example by a punch, would stop the guest from
-                    // walking later, so it is reset to 1.
+                    // Speed left at zero would stop the guest from walking later, so it is reset
+                    // to 1. A punch does not need this: its end has already restored the speed.
                     if(Action.MoveSpeedRate == 0)
                     {
                         Action.MoveSpeedRate = 1;
@@ -135,7 +156,8 @@
                     else
                     {
                         // Multiplies the current speed, so an angry guest leaves one and a half
-                        // times faster each time it enters phase 2.
+                        // times faster each time it enters phase 2. After a punch the stored speed
+                        // has just been restored, so applying the phase again does not stack.
                         Action.MoveSpeedRate *= 1.5f;
                         CurrectSpine.AnimationState.SetAnimation(0, "移动生气", true);
                         ArtRect.localEulerAngles = new Vector3(0, 180, 0);
@@ -179,23 +201,58 @@
 
     public void Cmd_HitSideGuest(int HitWay)
     {
-        // Both variants zero the speed and shake the scene; variant 6 also mirrors the art and
-        // sets HitTimer to 1. Any other value does nothing.
+        // Both variants start a punch; variant 6 also mirrors the art and sets HitTimer to 1. Any
+        // other value does nothing.
         switch (HitWay)
         {
             case 4:
-                Action.MoveSpeedRate = 0;
-                CurrectSpine.AnimationState.SetAnimation(0, "拳击", false);
-                ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                UI_SceneAnimater.Instance.Cmd_PlayAni("场景_震动");
+                Cmd_StartPunch(false);
                 break;
             case 6:
-                Action.MoveSpeedRate = 0;
-                CurrectSpine.AnimationState.SetAnimation(0, "拳击", false);
-                ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                 HitTimer = 1;
-                UI_SceneAnimater.Instance.Cmd_PlayAni("场景_震动");
-                break;
+                Cmd_StartPunch(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the guest, plays the punch and shakes the scene. A punch started during another one
+    /// replaces it, and the guest stays frozen until the new one ends.
+    /// </summary>
+    private void Cmd_StartPunch(bool Mirrored)
+    {
+        Action.MoveSpeedRate = 0;
+        PunchEntry = CurrectSpine.AnimationState.SetAnimation(0, "拳击", false);
+        ArtRect.localEulerAngles = new Vector3(0, Mirrored ? 180 : 0, 0);
+        UI_SceneAnimater.Instance.Cmd_PlayAni("场景_震动");
+    }
+
+    /// <summary>
+    /// Ends the freeze of a punch, whatever phase the guest is in by then.
+    /// </summary>
+    private void Cmd_FinishPunch()
+    {
+        PunchEntry = null;
+        Action.MoveSpeedRate = CurrectMoveSpeed;
+        // As in Start, -1 makes the next Update apply the animation of the current phase.
+        ActionPhace_LocalSave = -1;
+    }
+
+    /// <summary>
+    /// Plays the angry walk at the stored speed. The art is unmirrored when the destination has a
+    /// smaller x than the start, mirrored otherwise.
+    /// </summary>
+    private void Cmd_PlayAngryWalk()
+    {
+        Action.MoveSpeedRate = CurrectMoveSpeed;
+        CurrectSpine.AnimationState.SetAnimation(0, "移动生气", true);
+        if (Action.StartPoint.x > Action.followPosition.x)
+        {
+            ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            ArtRect.localEulerAngles = new Vector3(0, 180, 0);
         }
     }
 
@@ -204,27 +261,19 @@
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
+        // Only Cmd_FinishPunch may follow up a punch.
+        if (PunchEntry != null)
+        {
+            return;
+        }
+
         switch (ActionPhace_LocalSave)
         {
             case 0:
+                // Renewed after every loop, so speed and facing stay up to date.
                 if (BeAngry)
                 {
-                    // Both branches restore the stored speed and play the angry walk. They differ
-                    // only in facing: unmirrored when the destination has a smaller x than the
-                    // start, mirrored otherwise.
-                    if(Action.StartPoint.x > Action.followPosition.x)
-                    {
-                        Action.MoveSpeedRate = CurrectMoveSpeed;
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动生气", true);
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        Action.MoveSpeedRate = CurrectMoveSpeed;
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动生气", true);
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    break;
+                    Cmd_PlayAngryWalk();
                 }
                 break;
             case 1:
